When the terms or the privacy notice change, the service only reports that the user has not accepted. It throws away the old acceptance without recording which document changed. The dialog therefore cannot tell a returning user "the privacy notice has been updated" as opposed to asking for acceptance from scratch. The service should expose which documents changed since the user last accepted.

Today `UserHasAccepted` reads the two stored hashes from `_db.Data.TermsAcceptance` and compares them with `TermsAndConditions.FileHash` and `PrivacyNotice.FileHash`. If both match it returns true. Otherwise it sets `TermsAcceptance` to null, saves, and returns false. That false means two different things. It can mean a first run with nothing stored, or it can mean a user who accepted before but one or both documents have since changed. Once the record is nulled and saved, nothing can tell the two apart, and the service never knows which document differed. A UI listening to `ShowTermsAndConditions` can only show a generic first-time prompt.

I will add a read-only public property on the service: a list of the `TermsDocument` instances whose hash no longer matches the stored one. `UserHasAccepted` fills it just before it wipes the record, while the stored hashes are still in hand. Returning a richer result from `UserHasAccepted` would break the `Task<bool>` signature that the interface and the tests rely on. Adding a separate query method would mean reading the stored hashes again after they have already been deleted. A property set as a side effect of the existing check keeps every current caller unchanged. It starts as an empty array, so a service that was never asked has an empty list rather than null.

The list is filled only when a previous acceptance record exists. On a first run both stored hashes are null and differ from the 64-character current hashes, but neither document "changed", so the list must stay empty there. If `UserHasAccepted` runs a second time before the user answers, the record is already null. In that case I leave the list as it is instead of emptying it, so the information survives repeated checks within one session. It does not survive a restart, because the wipe is persisted. That is acceptable and consistent with the existing comment about the cleared record. On a match I reset the list to empty. In `OnTermsClosed`, after a successful accept and save, I also reset it, because nothing is outdated any more. A decline leaves it alone, so the next prompt can still say what changed.

For example, suppose the stored terms hash equals the current one but the stored privacy hash differs. Today the method returns false and nothing else is known. With the change it still returns false and still wipes and saves, and the list holds just `PrivacyNotice`. On a first run with no record, it returns false and the list is empty, both before and after. If both documents changed, the list holds `TermsAndConditions` followed by `PrivacyNotice`, in that order.

A test should accept, then construct a service against a data store whose stored privacy hash is altered. It should check that `UserHasAccepted` is false and that the list contains only the privacy notice. It should also check that the list is empty for a fresh store and becomes empty again after `OnTermsClosed(true)`. The interface probably needs the same member later so that the UI can read it without a cast. That still has to be checked, but it is outside this class.

@@ -33,6 +33,10 @@
 
     public event Action? ShowTermsAndConditions;
 
+    // Documents whose stored hash no longer matches, filled by UserHasAccepted when an earlier
+    // acceptance exists; empty on a first run, on a match and once the user accepts again.
+    public IReadOnlyList<TermsDocument> ChangedDocuments { get; private set; } = Array.Empty<TermsDocument>();
+
     public async Task<bool> UserHasAccepted()
     {
         var storedTermsFileHash = _db.Data.TermsAcceptance?.AcceptedTermsAndConditionsFileHash;
@@ -43,9 +47,23 @@
         // With nothing stored, both stored hashes are null and never equal the 64-character
         // current hashes, so a first run falls through to false.
         if (storedTermsFileHash == currentTermsFileHash && storedPrivacyFileHash == currentPrivacyFileHash)
+        {
+            ChangedDocuments = Array.Empty<TermsDocument>();
             return true;
+        }
 
-        // Terms and conditions, or privacy notice have changed - user will need to accept again
+        // Terms and conditions, or privacy notice have changed - user will need to accept again.
+        // Record which ones before the stored hashes are wiped; with no record there is nothing
+        // to compare, so an earlier result is kept.
+        if (_db.Data.TermsAcceptance != null)
+        {
+            var changed = new List<TermsDocument>();
+            if (storedTermsFileHash != currentTermsFileHash)
+                changed.Add(TermsAndConditions);
+            if (storedPrivacyFileHash != currentPrivacyFileHash)
+                changed.Add(PrivacyNotice);
+            ChangedDocuments = changed;
+        }
         _db.Data.TermsAcceptance = null;
         // The cleared record is persisted, so the stale acceptance is gone even if the user never
         // answers the dialog.
@@ -63,6 +81,7 @@
             _db.Data.TermsAcceptance = new TermsAcceptance(agreementTime, agreementTime,
                 TermsAndConditions.FileHash, PrivacyNotice.FileHash);
             await _db.SaveAsync();
+            ChangedDocuments = Array.Empty<TermsDocument>();
         }
 
         // Raised after the save, and also on decline, so listeners learn the outcome either way.
